Changing two pump settings in a row can silently undo the first change. The control rebuilds each two-byte write from the text it shows, and that text only refreshes on the next read from the device. So after changing AVR, an immediate D3 change sends the old AVR value back. Rebuilding from text also loses any code that displays as "НЕИЗВ". Each write should keep the device's real neighbouring byte, and a value just sent should count as current until fresh data arrives. Until then the block should be marked unconfirmed, both in the display and in the copy handed out by GetTable.

The pump control decodes a block of bytes in SetFromBytes and shows it as text fields. When the user changes a value, changeToolStripMenuItem_Click builds a two-byte pair for one holding register. One byte is the new value from FormChangePump. The other is the neighbouring field, and today that neighbour is recovered by parsing the text box back into a number. Mode uses value_from_text_Type(tbType.Text), AVR uses value_from_text_D3(tbD3.Text), and D3 uses value_from_text_AVR(tbAVR.Text). The pair goes to the parent form's ChangeParam at register 1280 + ind / 2.

This causes two problems. The first is staleness. After ChangeParam nothing in the control changes, so the text boxes still show the old values until the parent polls again. The parent reads the block through Request_GetHoldingRegisters at 1280 with SIZEPUMPBYTES bytes and passes it back in here. AVR and D3 share register 1281. So a user who changes AVR and then D3 before the next poll sends the old AVR text as the neighbour of the new D3, which puts AVR back.

The second problem is lossiness. The decoders fold every code outside their cases into "НЕИЗВ", and D3 and D4 fold every nonzero byte into "1". Parsing that text back cannot give the original byte. A mode change on a pump whose type byte is 7 sends whatever value_from_text_Type makes of "НЕИЗВ", which is probably not 7. So a mode change can quietly rewrite the type.

Both problems come from the same thing: the control does not keep the bytes it actually received. I plan to keep a private copy, pumpBytes, and take the neighbouring byte from it whenever it exists. After a send, I write the sent pair into that copy and into the display. Then the next change builds on what was just sent rather than on stale text.

I considered keeping the text round-trip and only refreshing the text boxes after a send. That would fix staleness but not lossiness, because "НЕИЗВ" still cannot be turned back into 7. I also considered asking the parent to re-read the block after every change. That would depend on the parent form and on how ChangeParam behaves, and this control cannot change either. Keeping the raw bytes fixes both problems inside this control alone.

I only trust the raw bytes when the CRC over the whole array is zero. That is the same condition under which SetFromBytes already paints the time green and stores "Да". If the CRC fails, the bytes may be corrupt, and sending a corrupt neighbour back could be worse than what happens today. So in that branch I set pumpBytes to null, and the change path falls back to the current text parsing. SetTable also sets pumpBytes to null, because a restored row is saved data, not a device read. In both cases behaviour stays as it is now, only with the display refresh after a send added.

To refresh the display after a send without copying the switch statements, I move the decoding into small static helpers: TextType, TextMode, TextAVR and TextBit. Each returns exactly the strings the switches produce today, including "НЕИЗВ" as the default and "0" or "1" for the bits. SetFromBytes then calls the helpers instead of filling a StringBuilder, and the post-send update uses the same ones. That way the text after a send always matches what a later read of the same bytes would show. The StringBuilder local is no longer needed. The using for System.Text is harmless, so I leave it.

In the change handler I add CurrentByte(pos, fromText). It returns pumpBytes[pos] when a block is held and the cast text value otherwise. The text value is still computed, as today, so the FormChangePump methods are called the same way in both cases. Casting at the call site keeps this independent of what integral type those methods return. The byte positions follow the decoder: mode is byte 0 and type byte 1 in register 1280, AVR is byte 2 and D3 byte 3 in 1281, and D4 is byte 4 in 1282. The D4 pair still sends 0 as its second byte. That byte is not decoded anywhere and the current rule is explicit, so I do not change it.

After ChangeParam returns, ApplySentPair receives the pair's first byte position, (ind / 2) * 2. That gives 0 for mode, 2 for both AVR and D3, and 4 for D4, which matches the register mapping. It writes both bytes into pumpBytes when that exists, including the 0 that goes to byte 5 with a D4 change, so the copy mirrors what was sent. It then refreshes the text boxes of the pair. For the D4 pair only tbD4 changes, because byte 5 has no field.

Values that were sent but never read back should not look like a checked read. So ApplySentPair turns the time label Tomato and sets the row's CRC to "Нет". Anyone saving through GetTable then gets the new values marked unconfirmed, not labelled "Да". The row's value columns are refreshed from the text boxes, so the table and the display agree. The next SetFromBytes rebuilds everything from the device, which settles any difference if the write did not take. I guard the row update with a row count check, because a failed Rows.Add in SetFromBytes or SetTable can leave the table empty.

For example, take a valid block whose byte 2 is 1 ("ДА") and byte 3 is 0. The user sets AVR to НЕТ, and both versions send [0, 0] to 1281. Before the next poll the user sets D3 to 1. Today tbAVR still reads "ДА", so the pair is value_from_text_AVR("ДА") followed by 1, and AVR probably goes back to 1. With the change, pumpBytes[2] is already 0 and tbAVR reads "НЕТ", so the pair is [0, 1].

In a second example, byte 1 is 7, so tbType shows "НЕИЗВ". A mode change today sends whatever the form maps "НЕИЗВ" to as the type byte. With the change it sends 7, and the type field still shows "НЕИЗВ" afterwards.

There are some edge cases. Tag only ever holds 0, 2, 3 or 4 from the MouseDown handlers, and ApplySentPair returns early for any other start position, but only after writing the pair into pumpBytes, so an unexpected start position leaves the fields and the row unchanged. With pumpBytes null, the display after a send shows the decoded form of the text-derived values, which is exactly what was sent. Once a valid block has arrived, a D3 byte of 5 is now written back as 5 when AVR changes, where today it is probably normalised to 1. That keeps the device's value and is intended. Position checks against pumpBytes.Length keep short arrays from throwing, although SetFromBytes already reads up to byte 11 for the time.

A test should feed a CRC-valid block, then trigger an AVR change followed by a D3 change, and check that the second pair carries the new AVR. It should check that an unknown type byte survives a mode change. After a change, GetTable should show the new text with CRC "Нет". After SetTable, and after a block with a bad CRC, the text fallback should still work. Finally, SetFromBytes should produce the same strings as before for every code, including the defaults.

@@ -21,6 +21,12 @@
     /// </summary>
     internal static readonly int SIZEPUMPBYTES = 16;
 
+    /// <summary>
+    /// последний принятый блок байт насосов с верной CRC (null, если такого блока нет);
+    /// после изменения параметра хранит отправленные значения до следующего чтения
+    /// </summary>
+    private byte[] pumpBytes = null;
+
     public PumpControl()
     {
       InitializeComponent();
@@ -54,48 +60,21 @@
       // The change item starts disabled and is enabled only here, once decoded data exists.
       contextMenuStrip.Items[0].Enabled = true;
 
-      StringBuilder sb = new StringBuilder();
-
       dataTable.Clear();
       DataRow dr = dataTable.NewRow();
 
       // Byte 1 is the type and byte 0 the mode; any code outside the listed cases shows "НЕИЗВ".
-      sb.Length = 0;
-      //
-      switch (bbb[1])
-      {
-        case 0: sb.Append("ВЫКЛ"); break;
-        case 1: sb.Append("Н1");  break;
-        case 2: sb.Append("Н2");  break;
-        case 3: sb.Append("Н1-2"); break;
-        case 4: sb.Append("НТ"); break;
-        default: sb.Append("НЕИЗВ"); break;
-      }
-      tbType.Text = sb.ToString();
-      dr["Type"] = sb.ToString();
-      //
-      sb.Length = 0;
-      switch (bbb[0])
-      {
-        case 0:  sb.Append("СТОП");  break;
-        case 1:  sb.Append("ВКЛ");   break;
-        default: sb.Append("НЕИЗВ"); break;
-      }
-      tbMode.Text = sb.ToString();
-      dr["Mode"] = sb.ToString();
-      //
-      sb.Length = 0;
-      switch ( bbb[2] )
-      {
-        case 0:  sb.Append("НЕТ");   break;
-        case 1:  sb.Append("ДА");    break;
-        default: sb.Append("НЕИЗВ"); break;
-      }
-      tbAVR.Text = sb.ToString();
-      dr["AVR"] = sb.ToString();
-      //
-      tbD3.Text = (bbb[3] == 0 ? "0" : "1");
-      tbD4.Text = (bbb[4] == 0 ? "0" : "1");
+      tbType.Text = TextType(bbb[1]);
+      dr["Type"] = tbType.Text;
+      //
+      tbMode.Text = TextMode(bbb[0]);
+      dr["Mode"] = tbMode.Text;
+      //
+      tbAVR.Text = TextAVR(bbb[2]);
+      dr["AVR"] = tbAVR.Text;
+      //
+      tbD3.Text = TextBit(bbb[3]);
+      tbD4.Text = TextBit(bbb[4]);
       dr["D3"] = tbD3.Text;
       dr["D4"] = tbD4.Text;
       //
@@ -108,11 +87,15 @@
         // Reached only when the CRC over the whole array is zero, which marks the data valid.
         labelTime.ForeColor = Color.Green;
         dr["CRC"] = "Да";
+        // Only a checked block is kept; changes take their neighbouring byte from it.
+        pumpBytes = (byte[])bbb.Clone();
       }
       else
       {
         labelTime.ForeColor = Color.Tomato;
         dr["CRC"] = "Нет";
+        // Unchecked bytes are not trusted, so changes fall back to the displayed text.
+        pumpBytes = null;
       }
       labelTime.Visible = true;
       //
@@ -129,6 +112,56 @@
 
 
     /// <summary>
+    /// текст типа насоса по коду
+    /// </summary>
+    private static string TextType(byte code)
+    {
+      switch (code)
+      {
+        case 0:  return "ВЫКЛ";
+        case 1:  return "Н1";
+        case 2:  return "Н2";
+        case 3:  return "Н1-2";
+        case 4:  return "НТ";
+        default: return "НЕИЗВ";
+      }
+    }
+
+    /// <summary>
+    /// текст режима насоса по коду
+    /// </summary>
+    private static string TextMode(byte code)
+    {
+      switch (code)
+      {
+        case 0:  return "СТОП";
+        case 1:  return "ВКЛ";
+        default: return "НЕИЗВ";
+      }
+    }
+
+    /// <summary>
+    /// текст АВР по коду
+    /// </summary>
+    private static string TextAVR(byte code)
+    {
+      switch (code)
+      {
+        case 0:  return "НЕТ";
+        case 1:  return "ДА";
+        default: return "НЕИЗВ";
+      }
+    }
+
+    /// <summary>
+    /// текст дискретного значения: "0" для нуля, иначе "1"
+    /// </summary>
+    private static string TextBit(byte code)
+    {
+      return (code == 0 ? "0" : "1");
+    }
+
+    /// <summary>
     /// извлекает таблицу
     /// </summary>
     /// <returns></returns>
@@ -148,6 +181,9 @@
       DataRow dr = dataTable.NewRow();
       //
       DataRow sourceRow = dt.Rows[0];
+      // A restored row is not a device read, so no raw bytes back it; changes fall back to the
+      // displayed text until new data arrives.
+      pumpBytes = null;
       //
       dr["Type"] = sourceRow["Type"];
       tbType.Text = (string)sourceRow["Type"];
@@ -216,23 +252,24 @@
       if (DialogResult.OK == form.ShowDialog())
       {
         // Each pair fills one 16-bit register: new mode with current type, new AVR with current
-        // D3, current AVR with new D3, and new D4 with 0.
+        // D3, current AVR with new D3, and new D4 with 0. The current value is the byte last
+        // read or sent when a checked block is held, otherwise it is parsed from the field text.
         byte[] bbb = new byte[2];
         //
         switch (ind)
         {
           case 0:
             bbb[0] = (byte)form.value_from_text_Mode();
-            bbb[1] = (byte)form.value_from_text_Type(this.tbType.Text);
+            bbb[1] = CurrentByte(1, (byte)form.value_from_text_Type(this.tbType.Text));
             break;
 
           case 2:
             bbb[0] = (byte)form.value_from_index_AVR();
-            bbb[1] = (byte)form.value_from_text_D3(this.tbD3.Text);
+            bbb[1] = CurrentByte(3, (byte)form.value_from_text_D3(this.tbD3.Text));
             break;
 
           case 3:
-            bbb[0] = (byte)form.value_from_text_AVR(this.tbAVR.Text);
+            bbb[0] = CurrentByte(2, (byte)form.value_from_text_AVR(this.tbAVR.Text));
             bbb[1] = (byte)form.value_from_index_D3();
             break;
 
@@ -250,11 +287,68 @@
           1280 + ind / 2, //отрабатываемые "по 2 байта".  
           bbb
           );
-
+        // Show the sent pair as the current state until the next read; otherwise a second change
+        // before that read would send the old neighbouring value back.
+        ApplySentPair((ind / 2) * 2, bbb);
       }
       // Needed because a form shown with ShowDialog is not disposed when it closes.
       form.Dispose();
     }
 
+    /// <summary>
+    /// текущее значение байта блока: из хранимых байт, если они есть, иначе из текста поля
+    /// </summary>
+    private byte CurrentByte(int pos, byte fromText)
+    {
+      if (pumpBytes != null && pos < pumpBytes.Length)
+      {
+        return pumpBytes[pos];
+      }
+      return fromText;
+    }
+
+    /// <summary>
+    /// Stores a sent register pair, starting at byte position first, as the current state and
+    /// shows it. The block is marked unconfirmed until the next read from the device.
+    /// </summary>
+    private void ApplySentPair(int first, byte[] pair)
+    {
+      if (pumpBytes != null && first + 1 < pumpBytes.Length)
+      {
+        pumpBytes[first] = pair[0];
+        pumpBytes[first + 1] = pair[1];
+      }
+      //
+      switch (first)
+      {
+        case 0:
+          tbMode.Text = TextMode(pair[0]);
+          tbType.Text = TextType(pair[1]);
+          break;
+        case 2:
+          tbAVR.Text = TextAVR(pair[0]);
+          tbD3.Text = TextBit(pair[1]);
+          break;
+        case 4:
+          tbD4.Text = TextBit(pair[0]);
+          break;
+        default:
+          return;
+      }
+      //
+      // The shown block no longer matches a checked device read.
+      labelTime.ForeColor = Color.Tomato;
+      if (dataTable.Rows.Count > 0)
+      {
+        DataRow dr = dataTable.Rows[0];
+        dr["Type"] = tbType.Text;
+        dr["Mode"] = tbMode.Text;
+        dr["AVR"]  = tbAVR.Text;
+        dr["D3"]   = tbD3.Text;
+        dr["D4"]   = tbD4.Text;
+        dr["CRC"]  = "Нет";
+      }
+    }
+
   }
 }
